The ad control factory can force close a control only when the caller already knows its unit id, and only one unit per call. There is no way to close every cached control of one ad type, such as all banners before a full screen ad opens, or to clear every open ad at once, for example when the user leaves a page. Callers would have to keep their own list of unit ids alongside the factory's cache. Add a way to force close all cached controls of a given ad type, and a way to force close every cached control. Each should report how many it handled.

The factory keeps one `AdControlItem` per unit id in a static `adControls` dictionary. `ForceCloseAdControl(unitId)` looks up a single entry, switches on its `AdType`, casts the control to the matching class and calls `Close()`. It returns true whenever the entry exists and false otherwise. The cache already records each control's ad type. Even so, there is no bulk operation. A caller that wants every banner gone has to know every banner unit id itself. The one caller path I know of, in the ad manager, passes a single unit id through.

The obvious approach is to loop over `adControls` and call `Close()` on each matching control. That is unsafe here. Every control is built with a close callback that runs the caller's handler and then calls `RemoveAdControlItem(unitId)`. If `Close()` raises that callback synchronously, which it probably does, the dictionary is modified while it is being enumerated, and `Dictionary` throws `InvalidOperationException`. So the bulk close first collects the matching unit ids into a separate `List<string>`, and only then closes them one by one.

For the actual closing I reuse `ForceCloseAdControl` for each collected id instead of copying its seven-case switch. This keeps one place that knows how each ad type is closed. It also handles a subtle case for free. If a caller's close handler closes another unit as a side effect, that unit is gone from the dictionary by the time the loop reaches it. `ForceCloseAdControl` then returns false, and the bulk method neither fails nor counts it. The count therefore means the number of entries that were still present and were asked to close. Like the single-unit method, it counts an entry even if the cast fails. I state that in the doc comments rather than pretend the number is something stronger.

The public surface is two small methods. `ForceCloseAdControls(AdCategory adType)` closes all cached controls of that type. `ForceCloseAllAdControls()` closes everything. Both delegate to a private helper that takes a `Func<AdControlItem, bool>` filter. I considered a single method with a nullable category, but a null meaning "all" reads poorly at call sites, and two names make the intent obvious. `Func` comes from `System` and `List` from `System.Collections.Generic`, both already imported, so nothing new is needed. Nothing existing changes: `CreateAdControl`, `ForceCloseAdControl` and `RemoveAdControlItem` keep their signatures and behaviour. The test that expects `CreateAdControl` to return the same instance for "interstitial-1" still holds.

An example. Suppose the cache holds "banner-1" as a Banner and "interstitial-1" as an Interstitial. Today, removing the banner requires the caller to know the string "banner-1" and call `ForceCloseAdControl("banner-1")`, which returns true. With the new methods, `ForceCloseAdControls(AdCategory.Banner)` collects only "banner-1", closes it and returns 1. "interstitial-1" stays cached. `ForceCloseAllAdControls()` on the same cache collects both ids and returns 2. On an empty cache, both methods collect nothing and return 0 without touching anything.

One point needs care. The existing doc comment says `ForceCloseAdControl` does not remove the entry itself. Removal depends on the control's close callback actually firing. If some control type does not raise it from `Close()`, its entry stays cached after a bulk close, exactly as it does after a single force close today. I leave that behaviour alone, because changing it would alter what the single-unit method does. I also note in the dictionary's comment that bulk closing works from collected ids because callbacks remove entries, and adjust the comment in `RemoveAdControlItem` to match.

There is still no locking. The bulk methods share the dictionary's existing assumption that everything runs on the UI thread, which is probably true since the entries hold XAML user controls.

Tests should pin several things down. Closing by type leaves controls of other types in the cache, so a later `CreateAdControl` for such a unit returns the same instance. Closing all returns the number of cached entries. A second call right after returns 0, assuming the close callback removes entries. Bulk closing must not throw even though close callbacks mutate the dictionary during the loop.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by unitId, so there is at most one live control per unit. There is no locking
-        /// around it.
+        /// around it. Bulk closing collects the matching unit ids first, because close callbacks
+        /// remove entries while the controls are being closed.
         /// </summary>
         private static Dictionary<string, AdControlItem> adControls = new Dictionary<string, AdControlItem>();
 
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// Returns true whenever an entry exists, even if the cast below fails. This method does
-        /// not remove the entry itself.
+        /// not remove the entry itself. The bulk close methods count entries by this same result.
         /// </summary>
         public static bool ForceCloseAdControl(string unitId)
         {
@@ -218,11 +219,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Force closes every cached control of the given ad type. Returns how many entries were
+        /// still cached and asked to close.
+        /// </summary>
+        public static int ForceCloseAdControls(AdCategory adType)
+        {
+            return ForceCloseMatchingAdControls(item => item.AdType == adType);
+        }
+
+        /// <summary>
+        /// Force closes every cached control, whatever its ad type. Returns how many entries were
+        /// still cached and asked to close.
+        /// </summary>
+        public static int ForceCloseAllAdControls()
+        {
+            return ForceCloseMatchingAdControls(item => true);
+        }
+
+        private static int ForceCloseMatchingAdControls(Func<AdControlItem, bool> predicate)
+        {
+            // Close callbacks remove entries from adControls, so collect the unit ids first
+            // instead of closing while enumerating the dictionary.
+            var unitIds = new List<string>();
+            foreach (var pair in adControls)
+            {
+                if (predicate(pair.Value))
+                {
+                    unitIds.Add(pair.Key);
+                }
+            }
+
+            var closed = 0;
+            foreach (var unitId in unitIds)
+            {
+                // An earlier close callback may already have removed this unit; it is then skipped.
+                if (ForceCloseAdControl(unitId))
+                {
+                    closed++;
+                }
+            }
+            return closed;
+        }
+
         // 移除
         public static void RemoveAdControlItem(string unitId)
         {
             // An unknown unitId does nothing, so a second removal after the close callback has no
-            // effect.
+            // effect. Bulk closing never enumerates the dictionary while this runs.
             if (adControls.ContainsKey(unitId))
             {
                 adControls.Remove(unitId);
